A list of user-defined keys can only be built step by step from nothing. Anyone who already holds a list and wants to feed further keys into it through the element-by-element construction route has to build a separate list and splice it in by hand. Let such a build start from an existing list, with the new keys going at its end, at a chosen position, or in place of a run of existing entries. The original list must stay untouched, positions outside it must be rejected when the build is opened, and builds from scratch must behave as today.

The static constructor() method hands out a Constr, and the only way a Constr begins is with constructed set to EMPTY. From there disposePrevious finishes the pending UFDefKey and calls add on the accumulated list. So the step-by-step route always yields a list made solely of the elements requested through it, in that order, and it has no notion of a list that existed beforehand or of a place inside one.

That is awkward because the class is otherwise geared towards deriving one list from another. Its header names add, put, insert, remove, move and concat as changes that return a new instance and leave the receiver alone. Constr is the one way of making a non-empty list that takes no receiver at all, although it is the one that accepts elements through untyped constructors rather than as finished UFDefKey values.

Take a list [a, b, c] where b should give way to two keys x and y that arrive through nextElemConstr. Today a Constr fed with x and y goes from EMPTY to [x] and then to [x, y], and that is all it can deliver. Getting to [a, x, y, c] means taking that result apart again and inserting each element at the right index of a list from which b has been taken out, with the index arithmetic repeated at every place that needs it.

I want the build itself to know where it stands. Two pieces of state are enough: the list accumulated so far, which constructed already holds, and the index the next finished element should take, which becomes nextPos. A second constructor on Constr receives both, and the parameterless one delegates to it with EMPTY and 0. There is then a single initialisation path, and isDone starts out false on it in every case.

The entry points belong on the list, since the list is what the build starts from. replaceConstr(start, end) is the general form: it drops the elements from start up to but not including end, then opens a Constr at start. insertConstr(pos) is the same thing with an empty range, and appendConstr() is insertConstr at the current size. The three share one bounds check and one place where a seeded Constr is created.

I considered giving constructor() overloads that take a list instead. The schema runtime probably reaches some of these members by name, given the style of the class, and a second static method called constructor might make such a lookup ambiguous. I have not confirmed that, but separate instance methods avoid the question altogether, and they read naturally beside the other operations that derive a new list from the receiver.

Another route would be to leave Constr as it is and merge its result into the old list once the build is over. That would need a second step after dispose, or a wrapper around it, and whoever holds the untyped adapter would still be filling a list detached from its destination. Carrying the position inside Constr keeps the protocol the same for those who drive it: request elements, call done, then dispose hands back the complete list.

The placement decision goes into a small private method, place. If nextPos equals the size of constructed it uses add, otherwise it uses insert, and afterwards nextPos goes up by one. I keep add for the end position on purpose. A build from scratch begins at 0 with an empty list, and after every element the position and the size are still equal, so it goes through exactly the add calls it goes through now. It also means I need not rely on insert accepting an index equal to the size, which would have to be checked in the backing array.

Running the example through the new lines, replaceConstr(1, 2) on [a, b, c] removes index 1 once, leaving [a, c], and opens the Constr at position 1. Finishing x finds position 1 against size 2, so x is inserted and the list is [a, x, c] with the position at 2. Finishing y finds 2 against 3, inserts again and gives [a, x, y, c]. This takes insert to put the element at the index it is given, which is what its name and its position argument suggest. Had the position stayed at 1, y would have landed ahead of x, which is why it must advance.

Removing a range has its own small trap. Every removal moves the later elements down, so the loop must keep removing at start rather than at its own counter. With start 1 and end 3 on [a, b, c, d], the first removal leaves [a, c, d] and the second, again at index 1, leaves [a, d]. Each step works on the list returned by the previous one, so the receiver is not altered, in keeping with the header's promise.

The bounds are checked when the build is opened, through SchemaException.ensure, as the rest of the class does. The condition is that start is not negative, does not exceed end, and that end does not exceed the size. An end equal to the size is valid, which is what lets appendConstr work on any list, an empty one included. Checking early matters because otherwise a bad position would only surface once the first element was finished, far from the call that supplied it.

A build that requests no elements deserves a thought as well. After appendConstr or insertConstr the starting list simply comes back, and after replaceConstr the list comes back without the dropped range, so that call then amounts to removing a range. Both follow from constructed being initialised with the starting list, and neither needs a special case. The guard in done stays as it is; a second call still fails before disposePrevious runs again.

Compatibility rests mostly on constructor() and the type of Constr. UFSchemaCompact keeps a UFUserDefKeysArray.Constr in a field and fills it from constructor(), and it uses EMPTY as its default value, so neither that signature nor the empty starting point may shift. They do not. A few comments do become untrue, though: the one on EMPTY says every Constr appends to it, and the notes on disposePrevious, nextElemConstr and done all speak of appending. They need to speak of placing instead.

Tests should pin the from-scratch build first: two elements give exactly those two, in order. After that come an append to [a, b], an insert at 0 with at least two elements so that a position that fails to advance is caught, and the replace example above, each also asserting that the original list is unchanged. For the edges I would cover a build opened on a list and finished without any element, a replacement of the whole list, and rejected arguments: a negative start, an end past the size, and a start greater than the end.

@@ -3,9 +3,10 @@
  * change (add, put, insert, remove, move, concat) returns a new instance and leaves the receiver
  * untouched, and any method that takes an element rejects null through SchemaException.ensure.
  * Constr builds a list step by step through its ArrayConstr adapter: each requested element
- * constructor is finished and appended when the next one is requested or when done is called, and
- * dispose then hands back the result. ArrayTraverser walks the elements in index order and yields
- * each element's own traverser.
+ * constructor is finished and placed when the next one is requested or when done is called, and
+ * dispose then hands back the result. A Constr starts from the empty list, or from an existing
+ * list when it is opened through appendConstr, insertConstr or replaceConstr. ArrayTraverser walks
+ * the elements in index order and yields each element's own traverser.
  */
 namespace genrap.fileformat.types.ufn {
     using schema.runtime.accessors.constructors;
@@ -19,7 +20,8 @@
     public class UFUserDefKeysArray : schema.runtime.datatypes.ImmObject {
         
         /// <summary>
-        /// Shared empty list, and the starting value that every Constr appends to.
+        /// Shared empty list, and the starting value of a Constr that is not opened on an existing
+        /// list.
         /// </summary>
         public static readonly UFUserDefKeysArray EMPTY = new UFUserDefKeysArray();
         
@@ -153,6 +155,41 @@
             return new Constr();
         }
         
+        /// <summary>
+        /// Opens a Constr whose elements follow the ones already in this list; for example [a, b]
+        /// with c and d built gives [a, b, c, d].
+        /// </summary>
+        public virtual Constr appendConstr() {
+            return this.insertConstr(this.size());
+        }
+        
+        /// <summary>
+        /// Opens a Constr whose elements are placed in front of the element now at pos; for example
+        /// [a, b] with c and d built at 1 gives [a, c, d, b]. A pos equal to size() appends.
+        /// </summary>
+        public virtual Constr insertConstr(int pos) {
+            return this.replaceConstr(pos, pos);
+        }
+        
+        /// <summary>
+        /// Opens a Constr whose elements take the place of those from start up to, but not
+        /// including, end; for example [a, b, c] with x and y built over 1 to 2 gives [a, x, y, c].
+        /// The number of new elements need not match the number replaced, and this list itself stays
+        /// as it is.
+        /// </summary>
+        public virtual Constr replaceConstr(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            UFUserDefKeysArray rest = this;
+            int i = start;
+            while (i < end) {
+                // Each removal moves the later elements down, so the next one to drop is always
+                // found at start.
+                rest = rest.remove(start);
+                i += 1;
+            }
+            return new Constr(rest, start);
+        }
+        
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(0x408005)]
         public virtual object MemberwiseClone() {
@@ -167,10 +204,39 @@
             
             private bool isDone;
             
+            /// <summary>
+            /// Index that the next finished element takes in constructed; never greater than its
+            /// size.
+            /// </summary>
+            private int nextPos;
+            
             [com.ms.vjsharp.cor.JavaFlags(0x2)]
-            public Constr() {
-                constructed = EMPTY;
+            public Constr()
+                    : this(EMPTY, 0) {
+            }
+            
+            /// <summary>
+            /// Starts from initial and places the built elements from pos onwards. The caller has
+            /// already checked that pos lies between 0 and initial.size().
+            /// </summary>
+            internal Constr(UFUserDefKeysArray initial, int pos) {
+                constructed = initial;
+                nextPos = pos;
                 isDone = false;
+            }
+            
+            /// <summary>
+            /// Puts a finished element at nextPos and moves nextPos behind it, so that elements
+            /// keep the order in which they are placed.
+            /// </summary>
+            private void place(UFDefKey elem) {
+                if (nextPos == constructed.size()) {
+                    constructed = constructed.add(elem);
+                }
+                else {
+                    constructed = constructed.insert(nextPos, elem);
+                }
+                nextPos += 1;
             }
             
             public virtual UntypedConstr asUntyped() {
@@ -213,19 +279,19 @@
                 private Constr outer;
                 
                 /// <summary>
-                /// Finishes the pending element and appends it. nextOrNull is not reset here; the
+                /// Finishes the pending element and places it. nextOrNull is not reset here; the
                 /// next nextElemConstr call overwrites it, and done blocks any further completion.
                 /// </summary>
                 private void disposePrevious() {
                     if (!(this.nextOrNull == null)) {
-                        this.outer.constructed = this.outer.constructed.add(this.nextOrNull.dispose());
+                        this.outer.place(this.nextOrNull.dispose());
                     }
                 }
                 
                 /// <summary>
-                /// The previous element is appended before a new constructor is opened, so elements
-                /// land in the order they were requested; three calls followed by done produce
-                /// three appends.
+                /// The previous element is placed before a new constructor is opened, so elements
+                /// land in the order they were requested; three calls followed by done on a Constr
+                /// opened at position 1 fill positions 1, 2 and 3.
                 /// </summary>
                 public virtual UntypedConstr nextElemConstr() {
                     this.disposePrevious();
@@ -236,7 +302,7 @@
                 public virtual void done() {
                     bool doneFlag = true;
                     // isDone ^ true is true only when isDone is false, so a second done call fails
-                    // instead of appending the last element twice.
+                    // instead of placing the last element twice.
                     SchemaException.ensure(this.outer.isDone ^ doneFlag);
                     this.disposePrevious();
                     this.outer.isDone = true;
